The click handler on map entities decides inside one dense loop which entities share the tile, which of them belong in the interaction menu, and what data each one contributes. The rule about NPCs is hard to read there and easy to break. Separate the question of what an entity offers the menu from gathering the tile's contents. Menu contents, their order and when it opens must stay the same.

OnDown walks EntityContainer.entities.Values and does three jobs in a few packed lines. It skips entities on other tiles with a continue, it tests the type of each remaining entity, and it adds that entity's data to the there list. The add appears twice, once per type, and the character branch carries a cast, a negation, an or and a call on a single line. The rule that matters to a maintainer, namely that an NPC stays out unless IsBus is true, is the hardest part to pick out.

I want one private method that answers a single question: does this entity have something for the menu, and what is it? The loop then keeps only the tile test and one Add. A virtual member that ItemEntity and CharacterEntity each override would also work, since both derive from EntityBase, but it would spread a small rule over three classes and widen the surface that subclasses deal with. A private static method keeps the rule in one place, next to the click code that needs it, and makes clear that the answer depends only on the entity passed in.

The method returns a bool with the data in an out parameter, rather than returning the data and treating null as a refusal. Today an item is added whatever its data holds, so an item whose data is null still puts an entry in the list and still counts towards there.Count > 0. Reading null as a refusal would quietly drop that entry. With the bool, the item case always answers true and the result is the same. The character condition moves over unchanged, so IsBus is still asked only when IsNPC is true, and the tile test still comes before any type test. The entities in the container are probably typed as EntityBase, which the parameter needs; a more derived type would fit as well.

Take a click on tile (3, 4), where an item, an NPC with IsBus false and an NPC with IsBus true stand, in that order of iteration. The present lines add the item's data, fall through both branches for the first NPC, and add the second NPC's data because the condition is false or true. The list holds two entries and the menu opens. With the new method the three answers are true, false and true, so the same two entries arrive in the same order. If only the first NPC stands there, both forms leave the list empty and the menu stays closed.

The comment about this entity passing the tile check has to be reworded, because the tile comparison becomes one half of a joint condition and no longer decides alone. A test should pin down the four cases of item, ordinary character, NPC and NPC with IsBus true, plus an item on a neighbouring tile that must not appear. It should also check the order of the entries when several qualify, since the panel receives the list as it was gathered.

@@ -108,6 +108,26 @@
     }
 
     /// <summary>
+    /// 取实体放进交互菜单的数据；不进菜单的实体返回false
+    /// </summary>
+    private static bool TryGetInteractionData(EntityBase entity, out object data)
+    {
+        if (entity is ItemEntity item)
+        {
+            data = item.data;
+            return true;
+        }
+        // An NPC stays out of the menu unless IsBus is true for it.
+        if (entity is Hotfix.CharacterEntity character && (!character.data.IsNPC() || character.data.IsBus()))
+        {
+            data = character.data;
+            return true;
+        }
+        data = null;
+        return false;
+    }
+
+    /// <summary>
     /// 实体被点击：站在这一格的其他玩家、宠物、摊位与物品打开交互菜单
     /// </summary>
     public virtual void OnDown()
@@ -115,11 +135,11 @@
         var there = new List<object>();
         foreach (var entity in EntityContainer.entities.Values)
         {
-            // Any entity on the same tile passes this check, including this one if EntityContainer
-            // holds it.
-            if (entity.location != location) continue;
-            if (entity is ItemEntity item) there.Add(item.data);
-            else if (entity is Hotfix.CharacterEntity character && (!character.data.IsNPC() || character.data.IsBus())) there.Add(character.data);
+            // The tile comparison does not exclude this entity itself if EntityContainer holds it.
+            if (entity.location == location && TryGetInteractionData(entity, out object data))
+            {
+                there.Add(data);
+            }
         }
         // The menu opens only when at least one item or character was collected.
         if (there.Count > 0) UIManager.GetUIPanel<EntityInteractionPanel>().Open(there);
